In Limited mode the pendulum does not turn round reliably. At either end it can reverse again on the next frame and tremble there instead of swinging back, and one that starts at 0 with a positive direction first dips below the arc. While it waits to be synchronised at an end, its direction also keeps flipping.

The swing should stay within 0 to 180 degrees and reverse once per end at any frame rate. A centre placed outside that range should swing from the nearest end. IsInPoint should be true on arrival and while waiting at an end. Steady spinning must not change.

In Limited mode, every Update compares the centre's local z angle with 180 and with 0. If either test passes, it sets IsInPoint and multiplies i by -1. Neither test asks which way the swing is going. An end is therefore treated as an event that happens on every frame the angle is found there, when it should happen once on arrival. The reversal is only right if the next step is long enough to bring the centre back inside the arc, and nothing guarantees that.

The lower end is the worse case, because it fails straight from rest. Take Velocity 90, i equal to 1 and frames of 0.02 seconds, so a step is 1.8 degrees. At 0 the second test passes, i becomes -1, and the centre moves to -1.8, which Unity reports as 358.2. On the next frame the first test passes, i becomes 1, and the centre returns to 0, give or take rounding. The frame after that starts the same cycle again. With even frames the pendulum can rock just below its start and never set off.

The upper end depends on frame times varying. From 179.5 with i equal to 1, a 0.02 second frame writes 181.3. If the following frames take 0.01 seconds, i turns to -1 and the centre comes back only to 180.4. That still passes the test, so i turns to 1 and the centre goes out to 181.3 again. It keeps trembling between those two values until a longer frame happens to free it.

What separates a real arrival from a leftover one is the direction of travel, so I reverse only when the swing is at an end and still heading outward. The heading is the sign of Velocity * i and not of i alone, because Velocity is a public field and a negative value gives i the opposite meaning. Multiplying i by -1 remains the way to reverse, which keeps any speed multiplier larger than one that someone has set in it. Assigning i a fixed 1 or -1 at each end looks simpler, but it would lose that multiplier and go wrong for a negative Velocity.

The direction test alone would stop the trembling, but the centre could still overshoot, and below 0 the overshoot shows up as an angle near 360. So I also clamp the new angle to the arc before writing it. From 179.5 the 1.8 degree step now lands on 180 and i becomes -1 in the same frame. The next 0.01 second frame gives 179.1, then 178.2. From 0 with i equal to 1 the heading is already inward, so nothing reverses and the first step gives 1.8. I considered folding the overshoot back into the arc to keep the timing exact, but a very long frame would need several folds. Clamping costs at most part of one step per turn.

The reversal has to happen when the clamped angle is written and cannot wait for the next read. Unity stores a rotation as a quaternion, so a written 180 may come back very slightly smaller. If I relied on the read, the centre could be pushed against 180 again and again without ever counting as having arrived. Checking the computed value avoids that. The check at the start of the branch is still needed, because a pendulum waiting for its partner does not move and must still report that it stands at an end.

That waiting state has a quieter fault of its own. The end tests run before the check on Syncronized and Sync, so a pendulum held at 0 or 180 flips i on every frame it waits. The direction it has when released then depends on how many frames went by. With the heading test, i flips at most once there and settles inward. IsInPoint is still set on each of those frames, so the pairing condition that reads ChildToSyncronize.IsInPoint finds it as before. For a moving pendulum the flag now goes up on the frame of arrival, where today it waits for the next Update.

A centre may also be placed outside the arc in the scene. At 350 today the first test passes every frame and the pendulum only jitters. I read any angle above 180 as the nearer end, with the boundary at 270, so 350 counts as 0 and 200 counts as 180. The same reading covers a written 0 that comes back as a hair under 360. Such a centre jumps to its end on the first moving frame, which seems fair for a position the swing should never hold.

The steady spin is a separate branch and I leave it alone. The existing test setup that I know of gives Velocity 90, NumberOfArms 1 and one platform and does not turn Limited on, so it should get what it gets today. The public fields keep their names and types, and the two comments that describe how i reverses need to say when it does so.

Tests for the swing should check that a free pendulum at 0 with i equal to 1 rises on its first moving frame, and that a long frame near 180 leaves the centre at 180 with i negative. A shorter frame after that must keep i negative and lower the angle. I would also cover a negative Velocity, a start at 350, and a waiting pendulum whose i stays put over several updates while IsInPoint is true.

@@ -1,7 +1,8 @@
 /*
  * Rotates a pendulum centre, its first child, about z and keeps the attached platforms at zero
  * world rotation so they stay level. In Limited mode the centre swings between 0 and 180 degrees,
- * reversing the sign of i at each end. Otherwise it spins steadily at Velocity degrees per second.
+ * never passing either end, and reverses the sign of i once on reaching it. Otherwise it spins
+ * steadily at Velocity degrees per second.
  * A pendulum with Sync set and SyncChild clear stays still until its ChildToSyncronize reports
  * IsInPoint, then marks both as Syncronized.
  */
@@ -21,10 +22,14 @@
     public bool Limited;
     /// <summary>
     /// i is the swing direction and speed multiplier; Start turns an unset 0 into 1 so Limited
-    /// swinging moves.
+    /// swinging moves. Its sign changes only at an end of the swing, and only if Velocity * i
+    /// still points outward there.
     /// </summary>
     public int i, j;
     public int NumberOfArms;
+    // Ends of the Limited swing, in degrees.
+    const float MinSwing = 0;
+    const float MaxSwing = 180;
         // Use this for initialization
     void Start ()
     {
@@ -34,6 +39,35 @@
             i = 1;
         }
 	}
+
+    // Angle of the centre within the swing. Unity reports 0 to 360, so an angle outside the swing
+    // counts as the end it lies nearest to: a hair below 0 reads near 360 and means MinSwing.
+    float SwingAngle ()
+    {
+        float z = PendulumCenter.transform.localEulerAngles.z;
+        if (z <= MaxSwing)
+        {
+            return z;
+        }
+        return z < (MaxSwing + 360) / 2 ? MaxSwing : MinSwing;
+    }
+
+    // Reports an end through IsInPoint and reverses i, but only while the swing still heads
+    // outward, so waiting at an end or leaving it slowly does not reverse it again.
+    void TurnAtEnds (float angle)
+    {
+        bool atMax = angle >= MaxSwing;
+        bool atMin = angle <= MinSwing;
+        if (atMax || atMin)
+        {
+            IsInPoint = true;
+        }
+        float heading = Velocity * i;
+        if ((atMax && heading > 0) || (atMin && heading < 0))
+        {
+            i = i * -1;
+        }
+    }
 
     // Update is called once per frame
     void Update ()
@@ -46,17 +80,9 @@
         } 
         if (Limited) 
 	    { 
-            if (PendulumCenter.transform.localEulerAngles.z >= 180)
-            { 
-                IsInPoint = true; 
-			    i = i * -1; 
-            } 
-            // Unity reports angles in 0 to 360, so a step below 0 wraps to near 360 and is caught
-            // by the >= 180 test instead.
-            if (PendulumCenter.transform.localEulerAngles.z <= 0) 
-            {   
-                IsInPoint = true; 
-			    i = i * -1;  }
+            // Checked before moving too, so a pendulum waiting at an end still reports IsInPoint.
+            float angle = SwingAngle();
+            TurnAtEnds(angle);
                 if (SyncChild == false && Sync == true && ChildToSyncronize.IsInPoint == true) 
                 {
                 ChildToSyncronize.Syncronized = true;
@@ -68,8 +94,11 @@
                 // running.
                 if (Syncronized == true || Sync == false) 
                 { 
-                    PendulumCenter.transform.localEulerAngles = new Vector3(0, 0,
-                        PendulumCenter.transform.localEulerAngles.z + Velocity * i * Time.deltaTime); 
+                    angle = Mathf.Clamp(angle + Velocity * i * Time.deltaTime, MinSwing, MaxSwing);
+                    PendulumCenter.transform.localEulerAngles = new Vector3(0, 0, angle);
+                    // Turn on the angle just computed; the one read back next frame may be
+                    // slightly short of the end.
+                    TurnAtEnds(angle);
                 } 
             } 
             else {
